There is no way to tell how much traffic the USB interface handles or what it throws away. The read thread drops decoded packets that cannot be translated into a target and a frame, and it swallows every exception in its loop, both without trace. Callers also cannot see how many packets and bytes they have queued for sending. Users diagnosing a device that "goes quiet" want simple traffic counters for the current link. They should be readable at any time, start from zero for each opened link and stay readable after the link closes. Callers should also be able to reset them by hand.

The interface runs its own read thread. The thread wakes on the AutoResetEvent, pulls every byte UsbVdx counts in its receive FIFO, and feeds the bytes one by one into a PacketReceiver. Decoded packets arrive in PacketReceiverHandle_OnPacketReceived, which translates them and invokes _OnDataPacketReceived only when both target and frame are non-null. Everything else is dropped without a trace. The whole read block sits in a bare catch { }, so a failing ReadData, a decoding problem, or probably a throwing subscriber all vanish silently. On the sending side, SendPacket encodes a packet and queues it with UsbVdxInterface.SendData. Nothing records what went through.

That makes the interface opaque exactly where a user needs insight. A device that sends malformed frames looks the same as a device that sends nothing. So does a subscriber that throws on every packet. The file already names the interesting points with its own comments: the dropped-packet branch, the swallowed exception, and the queue-only send. The feature is therefore a small set of traffic counters tied to those points. Nothing else needs to change.

I want six counters. ReceivedBytes counts bytes read from the FIFO. ReceivedPackets counts packets translated and handed to subscribers. DroppedPackets counts packets not translated into both a target and a frame. ReadLoopErrors counts exceptions caught in the read loop. QueuedPackets and QueuedBytes count packets for which SendPacket returns ERR_OK, plus their encoded byte count. I name the send counters "queued" rather than "sent" on purpose. The existing comment says SendPacket only queues the bytes, and the USB thread writes them later in 64-byte bulk writes. Calling them sent bytes would claim something this class cannot know.

The counters are written from different threads. The read thread bumps the receive counters, and probably the packet callback too, since PacketReceiver raises its event from inside ReceivingProcessDecodingInputStream. Any caller thread bumps the send counters. Public readers may sit on yet another thread. Plain long fields updated with Interlocked.Increment and Interlocked.Add, and read with Interlocked.Read, keep each counter consistent, and long reads stay atomic on 32-bit processes too. System.Threading is already imported, so no new using is needed. I considered guarding the counters with ReadThreadWaitHandleLock. I reject that because the lock guards the run flag and the wait handle. Taking it for every byte batch and every send would couple unrelated paths and add contention for nothing.

For exposing the values, a single snapshot object is better than six separate properties. It gives a caller one call that returns everything at once, and it is easy to log or compare. I add a small nested public class LinkStatistics with getter-only properties and a constructor. It is nested so it does not clash with anything elsewhere in the library. A GetLinkStatistics method builds it from Interlocked.Read of each field. The counters are read one after another, not under a common lock, so a snapshot taken while data flows can mix moments slightly apart. I document that rather than pay for a lock on the hot path. A ResetLinkStatistics method zeroes each field with Interlocked.Exchange.

Reset timing matters. Open calls UsbVdxInterface.Open, then StartReadThread, then GetDeviceDescriptorAndSetProtocolType. I reset right after UsbVdx opens the port and before StartReadThread. That way each link starts at zero, and the bytes of the descriptor query also land in the new link's counters. If UsbVdxInterface.Open fails, Open returns ErrInternalFailed before the reset. The previous link's counters then stay as they were, which seems right, since no new link exists. The close paths do not touch the counters at all. A caller that sees OnClose can still read what the dead link did, and that is the main diagnostic use.

In the read loop, I add the byte count right after ReadData returns and before decoding. Bytes that were read count as received even if decoding later throws. The bare catch becomes a catch block that only increments ReadLoopErrors. The exception is still swallowed and the thread still goes back to WaitOne, so the loop's behaviour does not change. The comment above the read already says the exception is caught and the thread goes back to waiting. I extend it to say the exception is counted.

In the packet callback, the translated branch increments ReceivedPackets before invoking subscribers. If a subscriber throws, the packet was still received, and the exception probably ends up in the read loop's catch and shows in ReadLoopErrors. A new else branch increments DroppedPackets, and the existing comment about dropping gains a note that drops are counted.

In SendPacket, I increment only after the ActuallyConnectedDevice check, on the path that returns ERR_OK. An encoding error returns before anything is queued, and a link closed before SendData returns ErrClosed, so neither is counted. The awkward case is a close racing SendData. The bytes were handed to the FIFO, but the method reports ErrClosed, and the existing comment says they may never be sent. Counting only ERR_OK results keeps the counters consistent with what callers were told, and I say so in a comment.

Take an example with an open link. A caller sends one packet whose encoded bitstream is 12 bytes long. Today SendPacket returns ERR_OK and nothing observable remains. Afterwards it still returns ERR_OK, and the snapshot shows QueuedPackets 1 and QueuedBytes 12. If the link is closed before the send, the result stays ErrClosed and both counters stay 0.

For receiving, suppose one wake-up reads 40 bytes from the FIFO. They decode into one packet that translates and one that does not. Today the subscriber gets one call and the other packet disappears. Afterwards the subscriber still gets exactly one call, and the snapshot reads ReceivedBytes 40, ReceivedPackets 1, DroppedPackets 1, ReadLoopErrors 0. If ReadData throws instead, today nothing happens. Afterwards ReadLoopErrors becomes 1 and ReceivedBytes stays 0.

Existing callers are unaffected. The pool and the factory only construct the interface with a VID/PID list, and the tests do the same. The constructor, the events, and every return code of Open, Close and SendPacket stay as they are. The additions are the nested class and two public methods. The file header comment describes what the class does, so I add a sentence about the counters there.

A test should pin down several things. The counters hold only the new link's traffic, including the descriptor query, right after a successful Open, even after a previous link left non-zero values. They survive Close and stay readable. ResetLinkStatistics zeroes all six. SendPacket on a closed link returns ErrClosed and leaves QueuedPackets at 0. With a real or loopback device, a known exchange should raise ReceivedBytes by the number of bytes returned and ReceivedPackets by the number of frames.

@@ -6,6 +6,8 @@
  * while received bytes wait. Closing, whether through Close or through UsbVdx's closed or error
  * events, stops the read thread, raises OnClose, clears ActuallyConnectedDevice and drops the
  * packet subscribers. SendPacket encodes a packet and queues its bytes in UsbVdx's send FIFO.
+ * Traffic counters (received bytes and packets, dropped packets, read loop errors, queued packets
+ * and bytes) start from zero at each Open, survive Close, and can be read or reset by callers.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,47 @@
         private Rendezvous rendezvousReadThread = null;
         private object _OnDataPacketReceivedLock = new object();
 
+        #region Link traffic counters.
+        // Written from the read thread and from callers of SendPacket, so they are only accessed
+        // through Interlocked.
+        private long ReceivedBytesCount;
+        private long ReceivedPacketsCount;
+        private long DroppedPacketsCount;
+        private long ReadLoopErrorsCount;
+        private long QueuedPacketsCount;
+        private long QueuedBytesCount;
+        #endregion
+
+        /// <summary>
+        /// Snapshot of the traffic counters of this interface. The counters start from zero at each
+        /// Open and keep their values after the link closes.
+        /// </summary>
+        public class LinkStatistics
+        {
+            /// <summary>Bytes read from the receive FIFO by the read thread.</summary>
+            public long ReceivedBytes { get; }
+            /// <summary>Decoded packets translated into a target and a frame and passed to subscribers.</summary>
+            public long ReceivedPackets { get; }
+            /// <summary>Decoded packets dropped because they were not translated into both a target and a frame.</summary>
+            public long DroppedPackets { get; }
+            /// <summary>Exceptions caught and swallowed by the read thread loop.</summary>
+            public long ReadLoopErrors { get; }
+            /// <summary>Packets for which SendPacket returned ERR_OK.</summary>
+            public long QueuedPackets { get; }
+            /// <summary>Encoded bytes of those packets, queued in the send FIFO (not necessarily written yet).</summary>
+            public long QueuedBytes { get; }
+
+            public LinkStatistics(long receivedBytes, long receivedPackets, long droppedPackets, long readLoopErrors, long queuedPackets, long queuedBytes)
+            {
+                ReceivedBytes = receivedBytes;
+                ReceivedPackets = receivedPackets;
+                DroppedPackets = droppedPackets;
+                ReadLoopErrors = readLoopErrors;
+                QueuedPackets = queuedPackets;
+                QueuedBytes = queuedBytes;
+            }
+        }
+
         /// <summary>
         /// The constructor of this class with main initializing function.
         /// </summary>
@@ -173,16 +216,21 @@
                     if (ActuallyConnectedDevice != null && UsbVdxInterface.IsConnected && UsbVdxInterface.InputDataCount() > 0)
                     {
                         // Reads every byte counted at this moment; bytes arriving later wait for
-                        // the next signal. If ReadData throws, the exception is caught below and
-                        // the thread goes back to waiting.
+                        // the next signal. If ReadData throws, the exception is caught and counted
+                        // below and the thread goes back to waiting.
                         byte[] readed_data = UsbVdxInterface.ReadData(UsbVdxInterface.InputDataCount());
+                        Interlocked.Add(ref ReceivedBytesCount, readed_data.Length);
                         foreach (byte b in readed_data)
                         {
                             PacketReceiverHandle.ReceivingProcessDecodingInputStream(b);
                         }
                     }
                 }
-                catch { }
+                catch
+                {
+                    // Still swallowed so the loop keeps running, but counted so callers can see it.
+                    Interlocked.Increment(ref ReadLoopErrorsCount);
+                }
                 ReadThreadWaitHandle.WaitOne();
             }
             rendezvousReadThread.MarkFinish();
@@ -195,10 +243,17 @@
 
             TranslateToAPIpacket(packet, this, out target, out frame);
                     
-            // Packets that are not translated into both a target and a frame are dropped.
+            // Packets that are not translated into both a target and a frame are dropped and
+            // counted as dropped.
             if(target != null && frame != null)
             {
+                // Counted before the subscribers run, so a throwing subscriber does not hide the packet.
+                Interlocked.Increment(ref ReceivedPacketsCount);
                 _OnDataPacketReceived?.Invoke(target, frame);
+            }
+            else
+            {
+                Interlocked.Increment(ref DroppedPacketsCount);
             }
         }
 
@@ -299,6 +354,10 @@
                 {
                     return ErrorCode.ErrInternalFailed;
                 }
+                // Each link starts its traffic counters from zero; the descriptor query below is
+                // counted as part of the new link.
+                ResetLinkStatistics();
+
                 // The read thread starts before the descriptor query, so bytes the device returns
                 // during the query are decoded.
                 StartReadThread();
@@ -342,6 +401,10 @@
                 {
                     return ErrorCode.ErrClosed;
                 }
+
+                // Only packets reported as ERR_OK are counted; their bytes are queued, not yet written.
+                Interlocked.Increment(ref QueuedPacketsCount);
+                Interlocked.Add(ref QueuedBytesCount, BitstreamToSend.Length);
             }
             else
             {
@@ -361,6 +424,35 @@
             return ActuallyConnectedDevice;
         }
 
+        /// <summary>
+        /// Returns the traffic counters of the link opened last. Each counter is read atomically,
+        /// but they are not read together, so a snapshot taken while data flows may mix moments
+        /// slightly apart.
+        /// </summary>
+        public LinkStatistics GetLinkStatistics()
+        {
+            return new LinkStatistics(
+                Interlocked.Read(ref ReceivedBytesCount),
+                Interlocked.Read(ref ReceivedPacketsCount),
+                Interlocked.Read(ref DroppedPacketsCount),
+                Interlocked.Read(ref ReadLoopErrorsCount),
+                Interlocked.Read(ref QueuedPacketsCount),
+                Interlocked.Read(ref QueuedBytesCount));
+        }
+
+        /// <summary>
+        /// Sets all traffic counters back to zero. Open does this itself for each new link.
+        /// </summary>
+        public void ResetLinkStatistics()
+        {
+            Interlocked.Exchange(ref ReceivedBytesCount, 0);
+            Interlocked.Exchange(ref ReceivedPacketsCount, 0);
+            Interlocked.Exchange(ref DroppedPacketsCount, 0);
+            Interlocked.Exchange(ref ReadLoopErrorsCount, 0);
+            Interlocked.Exchange(ref QueuedPacketsCount, 0);
+            Interlocked.Exchange(ref QueuedBytesCount, 0);
+        }
+
     }
 
 }
